When an opponent's cooldown or blink is started again before the previous one has finished, the earlier one keeps running in the background and nothing tracks it any more. Turning the opponent back to normal with vulnerablePlayerOff then only stops the latest run, so the forgotten cooldown repaints the attacked colour after the idle colour was set. A blink restarted shortly after StopBlink can revive the old loop and flicker out of step with the new one. Starting a cooldown or blink for an opponent should replace any earlier one for that opponent, so switching back to idle is reliable.

The colour of each opponent slot is driven by two coroutines on this component. Cooldown repaints ColorAtacked every half second for a number of cycles, and blinkCoroutine toggles between the attacked and idle colours while the slot's flag in blinkList is true. StartCooldown and StartBlink store the enumerator they start in the cooldowns and blinks dictionaries. vulnerablePlayerOff stops what is stored there and then paints idle.

The weakness is that both start methods overwrite the stored enumerator without stopping the one already held. If StartCooldown runs twice for the same seat, the first Cooldown keeps going but is no longer in the dictionary. vulnerablePlayerOff's TryGetValue then finds only the second one, stops it and paints idle. The first one is still in its loop and sets im.color = ColorAtacked on its next cycle. The comment in vulnerablePlayerOff claims its repainting cannot overwrite the idle colour, but that only holds while a single cooldown per slot exists.

Here is a concrete case. With maxInvincibleTime 3, a cooldown runs six half-second cycles. Say StartCooldown(Right) runs at 0 s, again at 1 s, and vulnerablePlayerOff(Right) at 2.2 s. Today the second run is stopped and the slot turns idle at 2.2 s. The first run paints orange again at 2.5 s and only goes idle when its sixth wait ends at 3.0 s. The opponent visibly looks attacked for half a second after being released. With the fix, the first run is stopped at 1 s when the second replaces it. The second is stopped at 2.2 s, and the slot stays idle from then on.

Blinks have the same problem, made worse by the flag. StopBlink only clears blinkList and paints idle, and its comment admits a running blink ends on its own within two blink intervals. If StartBlink comes during that window, it sets the flag back to true, so the old loop passes its while check and carries on. The new coroutine runs alongside it. Two loops then toggle the same Image out of phase, so the slot flickers irregularly, and only the newer one is in blinks. StartBlink twice in a row without StopBlink has the same effect.

The fix is to have StartCooldown and StartBlink stop the enumerator already stored for the slot before they store and start the new one. Then the dictionaries always name the only running coroutine per slot, and vulnerablePlayerOff's promise becomes true. I put the stop-and-forget step into two small private helpers, one per dictionary, because vulnerablePlayerOff already does the same TryGetValue and StopCoroutine dance inline. The two start methods need exactly that too. The helpers also remove the entry after stopping it, so a dead enumerator is not kept around.

I considered the alternative the code hints at: letting a coroutine check whether it is still the one in the dictionary and leave if not. Cooldown and blinkCoroutine do not receive their own enumerator, so they cannot compare themselves against the stored one without extra plumbing. Stopping the old run from the place that replaces it is simpler and also takes effect at once, not after the old run's next wait. I also did not use a per-slot generation counter, because StopCoroutine on the stored enumerator already gives precise control.

A Cooldown that is stopped early skips its closing im.color = ColorIdle. That is fine when StartCooldown replaces it, because the new Cooldown paints ColorAtacked at once on its first cycle. I update the comment there to say so. A replaced blink that was mid-wait may leave either colour on screen, but the new blinkCoroutine paints ColorAtacked immediately, so nothing stale remains. StartCooldown for a seat mapping to none still stores under none. Stopping a previous entry under none is harmless, since those coroutines end at once anyway.

StartBlink only replaces a blink when it actually starts one, which is inside the actualTarget != ntarget branch. If the slot is actualTarget, nothing is touched, as before. The helpers leave the blinkList flag alone. StartBlink sets it true right after, and StopBlink and resetAllBars are the only places that clear it. I adjust StopBlink's comment to say that a StartBlink in the meantime now stops the finishing loop instead of reviving it.

resetAllBars calls StopAllCoroutines, which kills every tracked coroutine, yet the dictionaries keep those dead enumerators and blinkList keeps any true flags. Stopping a dead enumerator later is harmless, but the tracking no longer matches what runs. I clear both dictionaries and set the three flags to false there, so the bookkeeping says nothing is running. The flags are set by explicit keys, not by iterating blinkList, because writing to a dictionary while enumerating it would throw.

Nothing public changes shape. The start, stop and reset methods keep their signatures. The existing calls that start a cooldown on Right, start and stop a blink on Bot, and then reset all bars behave as before, because each slot gets only one start there. The only caller-visible difference is the colour after a repeated start, which is the point of the task. vulnerablePlayerOff keeps its order: IsVulnerable first, then cooldown stop, flag clear, blink stop, and finally the idle paint.

A test should start a cooldown twice on one seat, advance past the first run's next cycle after vulnerablePlayerOff, and assert the Image is ColorIdle. A second test should call StartBlink, StopBlink and StartBlink in quick succession, then StopBlink and vulnerablePlayerOff. After two blink intervals the colour should be idle, with no further toggling. A third should check that resetAllBars followed by vulnerablePlayerOff still paints idle without errors.

@@ -157,20 +157,15 @@
         if (t != target.none)
         {
             opponents[t].IsVulnerable = true;
-            if (cooldowns.TryGetValue(t, out IEnumerator cooldown))
-            {
-                // Stops the cooldown that StartCooldown last stored for this slot, so its
-                // repainting cannot overwrite the idle colour set below.
-                StopCoroutine(cooldown);
-            }
+            // Stops the cooldown that StartCooldown last stored for this slot, so its repainting
+            // cannot overwrite the idle colour set below. A new cooldown or blink replaces the
+            // earlier one for its slot, so the stored one is the only one running.
+            stopTrackedCooldown(t);
             // Clearing the flag makes any blinkCoroutine still running leave its loop; the next
-            // step stops the last one started at once, so it cannot repaint after the idle colour
-            // is set.
+            // step stops the stored one at once, so it cannot repaint after the idle colour is
+            // set.
             StopBlink(place);
-            if (blinks.TryGetValue(t, out IEnumerator blink))
-            {
-                StopCoroutine(blink);
-            }
+            stopTrackedBlink(t);
             opponents[t].Player.GetComponent<Image>().color = ColorIdle;
 
         }
@@ -181,6 +176,13 @@
         // Stops every coroutine started by this component, including cooldowns, blinks and
         // winning-card throws in progress, then paints all three slots idle.
         StopAllCoroutines();
+        // Every tracked coroutine is gone now, so the tracking is emptied and the blink flags
+        // cleared to match.
+        cooldowns.Clear();
+        blinks.Clear();
+        blinkList[target.left] = false;
+        blinkList[target.top] = false;
+        blinkList[target.right] = false;
         opponents[target.left].Player.GetComponent<Image>().color = ColorIdle;
         opponents[target.top].Player.GetComponent<Image>().color = ColorIdle;
         opponents[target.right].Player.GetComponent<Image>().color = ColorIdle;
@@ -329,6 +331,10 @@
         // No blink is started on the slot held in actualTarget.
         if (actualTarget != ntarget)
         {
+            // A blink already running for this slot, including one still finishing its last wait
+            // after StopBlink, is stopped first. Otherwise it would see the flag set again and
+            // keep toggling alongside the new one, out of step with it.
+            stopTrackedBlink(ntarget);
             blinkList[ntarget] = true;
             // The enumerator is stored before it starts so vulnerablePlayerOff can stop this exact
             // run.
@@ -345,7 +351,8 @@
             return;
         }
         // Sets only the idle colour and the flag. A running blink may be mid-wait and ends on its
-        // own within two blink intervals, painting idle on its way out.
+        // own within two blink intervals, painting idle on its way out; a StartBlink for the slot
+        // in the meantime stops it instead of letting it carry on.
         opponents[ntarget].Player.GetComponent<Image>().color = ColorIdle;
         blinkList[ntarget] = false;
     }
@@ -353,6 +360,9 @@
     public void StartCooldown(placeInRoom place)
     {
         target t = getTarget(place);
+        // A cooldown already running for this slot is stopped first, so it cannot keep
+        // repainting after vulnerablePlayerOff has stopped the new one.
+        stopTrackedCooldown(t);
         // Stores the enumerator by slot before starting it so vulnerablePlayerOff can stop this
         // exact run. A seat that maps to none is stored under none, and its coroutine ends at
         // once.
@@ -364,6 +374,32 @@
     {
         target t = getTarget(place);
         opponents[t].Player.GetComponent<Image>().color = ColorIdle;
+    }
+
+    /// <summary>
+    /// Stops the cooldown last started for this slot, if any, and forgets it. A cooldown stopped
+    /// this way skips its closing idle paint, so the caller sets the colour it wants.
+    /// </summary>
+    private void stopTrackedCooldown(target t)
+    {
+        if (cooldowns.TryGetValue(t, out IEnumerator cooldown))
+        {
+            StopCoroutine(cooldown);
+            cooldowns.Remove(t);
+        }
+    }
+
+    /// <summary>
+    /// Stops the blink last started for this slot, if any, and forgets it. The blink flag is left
+    /// as it is; StopBlink is the one that clears it.
+    /// </summary>
+    private void stopTrackedBlink(target t)
+    {
+        if (blinks.TryGetValue(t, out IEnumerator blink))
+        {
+            StopCoroutine(blink);
+            blinks.Remove(t);
+        }
     }
 
 
@@ -395,7 +431,8 @@
                 }
             }
             // Skipped when the coroutine is stopped early; vulnerablePlayerOff and resetAllBars
-            // paint idle themselves after stopping it.
+            // paint idle themselves after stopping it, and a replacing StartCooldown repaints the
+            // attacked colour at once.
             im.color = ColorIdle;
         }
     }
